A camera channel or parking station built in code starts with an empty remark, but one read from an incoming payload that leaves the remark out ends up with a null remark under the data-contract serializer. Remark is optional in both models, so such payloads are legal, and the null is then written back out even though these models are meant to emit empty strings. Received objects should start from the same defaults as freshly built ones. Values present in the payload must still win, missing required members must still be rejected, and objects built in code must stay as they are.

Both models put their defaults in the constructor and nowhere else. For a channel that means an empty changeDirection, changeName and remark, "0" for changeId and 0 for state, plus a timestamp in updateTime. For a station it means an empty remark and stationName, "0" for stationId and "1.0" for stationVersion. The header comment describes the result for a freshly built object, and for that case it is accurate. It is silent about objects that arrive from outside, and that is where the defaults go missing.

The cause is how DataContractSerializer, and its JSON sibling, create a type marked with DataContract. They allocate the instance without running any constructor, then assign the members found in the payload. Whatever the payload omits keeps the CLR default for its type. For state that happens to be 0, the same as the constructor's value, so nobody would notice. For remark it is null, which differs from the empty string the constructor gives.

This path matters because remark is declared with IsRequired = false in both classes, and the comment above state says outright that a payload may omit state and remark. DataStationInfo is also registered as a known type on a service contract, so it probably does cross a WCF boundary. With EmitDefaultValue = true a null remark is not dropped on the way out either; it is written as an explicit null, so the gap travels on to the next reader.

Take a station payload with stationId "7", stationName "North" and stationVersion "2.0", and no remark. Today the resulting object has those three values and a null remark, and serializing it again to JSON gives "remark":null. With the defaults applied before reading, remark is already "" when the members are assigned, nothing overwrites it, and the output is "remark":"". A channel payload carrying state 1 and remark "gate" gives 1 and "gate" both before and after, because assignment from the payload happens later than the defaults.

The runtime offers a hook for exactly this: a method marked OnDeserializing, called after allocation and before any member is set. I move the fixed values of each class into a private ApplyDefaults, and call it from both the constructor and that hook. The namespace it needs is already imported for DataMember. Property initializers would not help, since they compile into the constructor and are skipped along with it. A hook that runs after reading could replace a null remark, but by then it cannot tell an omitted member from one sent as null, and I want to act only on omission. Copying the assignments into a second method would work today and drift apart later.

The timestamp needs separate thought. updateTime is stamped with the current time at construction, and that is right for an object built here. For a received channel the time belongs to the sender, and the member is required, so a payload without it fails to read. Stamping it in the hook would only format a date that is immediately overwritten, or hide the absence of the sender's value if the requirement were ever relaxed. So the constructor keeps that line to itself and ApplyDefaults leaves it out. The other required members do appear in ApplyDefaults, simply to keep one list per class; the serializer still throws when one of them is missing, because that check looks at the payload and not at the object.

Other serializers should cope with this. Json.NET normally runs the parameterless constructor and then honours the same callback, so the defaults are set twice with the same values before the payload is applied. Binary formatting, which Serializable permits, also calls the hook and then restores every field. A remark explicitly sent as null remains null in all of these cases, since that is a value the sender chose to supply.

Code that builds these objects directly sees no difference. The console client constructs both types and then assigns their members one after another, and the constructors still leave the same values behind for it to overwrite. No member name, order or required flag changes, so the wire contract is the same; the only visible effect is an empty string where a received object used to hold null. The comments on the header and on the optional members should say that the defaults now cover incoming payloads too.

A test should read each type through DataContractJsonSerializer with the optional members left out, and check for an empty remark, plus state 0 on the channel. It should also check that supplied values survive, that a channel payload without updateTime still throws, and that a supplied updateTime is not replaced by the current time. Using DataContractJsonSerializer matters here, because a Json.NET test would probably pass against the present constructors and prove nothing.

@@ -2,6 +2,9 @@
  * Serializable data-contract models describing a camera channel and a parking station, with every
  * member emitted even when it holds a default value. The constructors fill each member, so a
  * freshly built object serializes with empty strings and "0" IDs rather than nulls.
+ * Data-contract deserialization does not run constructors, so each model also applies its fixed
+ * defaults just before a payload is read. Optional members that the payload omits keep those
+ * defaults, and members that it carries overwrite them.
  */
 using System;
 using System.Web;
@@ -19,15 +22,33 @@
   {
       public DataChannelInfo()
       {
+         ApplyDefaults();
+         // updateTime is stamped at construction with the current local time, formatted by
+         // SELSAREXConfig.GetDateTimeFormat. It therefore records when the object was created
+         // unless it is reassigned.
+         updateTime = SELSAREXConfig.GetDateTimeFormat(DateTime.Now);
+      }
+
+      /// <summary>
+      /// Runs before the members of an incoming payload are assigned.
+      /// </summary>
+      [OnDeserializing]
+      private void OnDeserializing(StreamingContext context)
+      {
+         ApplyDefaults();
+      }
+
+      /// <summary>
+      /// Sets the fixed defaults. updateTime is left out: a received channel must bring its own
+      /// time, and the local clock must not stand in for it.
+      /// </summary>
+      private void ApplyDefaults()
+      {
          changeDirection = "";
          changeId = "0";
          changeName = "";
          remark = "";
          state = 0;
-         // updateTime is stamped at construction with the current local time, formatted by
-         // SELSAREXConfig.GetDateTimeFormat. It therefore records when the object was created
-         // unless it is reassigned.
-         updateTime = SELSAREXConfig.GetDateTimeFormat(DateTime.Now);
       }
 
       [DataMember(Name = "changeId", IsRequired = true, EmitDefaultValue = true)]
@@ -44,7 +65,8 @@
 
       /// <summary>
       /// state and remark are the only channel members not marked required, so an incoming payload
-      /// may omit them.
+      /// may omit them. An omitted state reads as 0 and an omitted remark as an empty string, the
+      /// same as on a newly constructed channel.
       /// </summary>
       [DataMember(Name = "state", IsRequired = false, EmitDefaultValue = true)]
       public int state { get; set; }
@@ -63,6 +85,23 @@
   {
       public DataStationInfo()
       {
+         ApplyDefaults();
+      }
+
+      /// <summary>
+      /// Runs before the members of an incoming payload are assigned.
+      /// </summary>
+      [OnDeserializing]
+      private void OnDeserializing(StreamingContext context)
+      {
+         ApplyDefaults();
+      }
+
+      /// <summary>
+      /// Sets the defaults shared by new and received stations.
+      /// </summary>
+      private void ApplyDefaults()
+      {
          remark = "";
          stationId = "0";
          stationName = "";
@@ -79,6 +118,10 @@
       [DataMember(Name = "stationVersion", IsRequired = true, EmitDefaultValue = true)]
       public string stationVersion { get; set; }
 
+      /// <summary>
+      /// remark is the only station member not marked required. When an incoming payload omits it,
+      /// it reads as an empty string.
+      /// </summary>
       [DataMember(Name = "remark", IsRequired = false,EmitDefaultValue = true)]
       public string remark { get; set; }
 
